BitSet equality and hashing depend on capacity, not only on which indices are set. ContentEquals reports two sets unequal when they hold the same indices but have different word counts. It also reports a default set and its own Clone as unequal. ComputeHash likewise gives different codes for the same members at different capacities. A set should compare and hash by its members alone, so that an empty default set, a cloned set and a wider set with the same members all count as equal and hash alike. The class comments should say so.

ContentEquals works in two steps today. If either side has no array, it returns whether both arrays are null. Otherwise it returns false as soon as the two arrays differ in length, and only after that does it compare words. ComputeHash starts from 17 and mixes in every word of the array, and its comment says outright that the result depends on word count as well as on the bits set. The two methods agree with each other, but together they treat capacity as part of a set's identity. The rest of the type does not.

The clearest symptom is Clone on a default value. It returns new BitSet(0), which owns a zero-length array. The source has a null array. ContentEquals of the source against its clone therefore takes the null branch and compares null with an array, so it returns false. A copy that does not equal its original is plainly wrong. Both sets have Capacity 0, both report IsEmpty, both have PopCount 0, and both ignore Set.

The same mismatch appears with real contents. Suppose a set built with new BitSet(64) has bit 3 set, and another built with new BitSet(128) also has only bit 3 set. Contains agrees on every index, ToList gives [3] for both, and PopCount is 1 for both. ContentEquals still returns false, because the lengths are 1 and 2. ComputeHash gives Combine(17, 8) for the first. For the second it mixes in a further zero word, which almost surely lands on a different code.

The header comment already says that binary operations work only over the words both sets have. UnionWith, ExceptWith and IntersectWith follow that rule, and IntersectWith treats words past the shorter side as empty. Equality is the one binary operation that breaks the pattern. Instead of ignoring what only one side has, it fails on it. The consistent meaning is that a word missing on one side counts as zero. Under that meaning, two sets are equal exactly when their words match up to the last nonzero word of either side.

I considered fixing only Clone so that a default value clones to another default value. That repairs the first symptom but leaves the 64-versus-128 case broken. It also keeps a rule that a caller comparing sets from different sources would have to know about. Padding the shorter array before comparing would work too, but it allocates for a read-only question. The approach I take instead computes, for each side, how many words remain once trailing zero words are dropped. A missing array counts as zero words.

I put that count in a small private static helper. It takes the nullable array, returns 0 for null, and otherwise walks down from the end while the top word is zero. ContentEquals then returns false if the two counts differ. If they match, it compares words up to that count. When the count is positive, both arrays are known to be non-null and at least that long, so the null-forgiving access is safe. When the count is zero, the loop does not run and the method returns true. That gives the right answer for default against default, default against an all-empty array, and default against its clone.

ComputeHash has to follow the same rule or equal sets would hash apart. It keeps the seed 17 and the same fold of the high half of each word onto the low half before HashMixer.Combine. The only difference is that it mixes words up to the helper's count instead of the whole array. Two sets that ContentEquals calls equal have the same count and the same words below it, so they produce the same code.

Some hash values do change. Any set whose array ends in zero words now hashes as if those words were not there. A freshly constructed empty set gives 17, the same as a default value. A set with no trailing zero words hashes exactly as before: a one-word set holding 8 still gives Combine(17, 8). These codes are in-memory only, so nothing stored should rest on the old values, though a probable hash-keyed lookup somewhere in the liveness code would now group equal sets together, which is the intent.

The comments have to move with the code. The class header should say that equality and hashing look only at members, so capacity and a missing array do not matter there. The comment inside ContentEquals that says an array-less set never equals one with an array becomes false and has to be rewritten. The fold comment in ComputeHash should drop its claim about word count. UnionWith's documentation and the other operations stay as they are. The liveness code keeps using UnionWith's return value and PopCount, and neither is touched.

A test should pin down several cases. A default set should equal its Clone. A default set should equal new BitSet(0) and new BitSet(200) with nothing set, and the hashes should match in each pair. Two sets of 64 and 128 bits holding only index 3 should be equal with equal hashes. Setting index 100 on the wider one should make them unequal. Sets of the same size that differ in any one word should still compare unequal.

@@ -4,7 +4,8 @@
  * array reference, copies share the same words, so a change through one copy shows in the others
  * and Clone is the way to get an independent set. A default value has no array and acts as an
  * empty set of capacity zero that ignores Set. Binary operations work only over the words both
- * sets have.
+ * sets have; ContentEquals and ComputeHash look at members alone, so a missing array or missing
+ * trailing words count as empty there and capacity does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -133,21 +134,17 @@
 
     public bool ContentEquals(BitSet other)
     {
-        if (_words == null || other._words == null)
-        {
-            // Two array-less sets are equal; an array-less set never equals one with an array,
-            // even an all-empty one.
-            return _words == other._words;
-        }
-
-        if (_words.Length != other._words.Length)
+        // Membership alone decides equality: an array-less set equals any all-empty set, and sets
+        // of different capacity are equal when they hold the same indices.
+        int used = UsedWordCount(_words);
+        if (used != UsedWordCount(other._words))
         {
             return false;
         }
 
-        for (int i = 0; i < _words.Length; i++)
-        {
-            if (_words[i] != other._words[i])
+        for (int i = 0; i < used; i++)
+        {
+            if (_words![i] != other._words![i])
             {
                 return false;
             }
@@ -247,19 +244,34 @@
         return n;
     }
 
+    private static int UsedWordCount(ulong[]? words)
+    {
+        // Counts words up to and including the last nonzero one, so trailing empty words and a
+        // missing array are ignored; a positive result means the array exists and is that long.
+        if (words == null)
+        {
+            return 0;
+        }
+
+        int used = words.Length;
+        while (used > 0 && words[used - 1] == 0UL)
+        {
+            used--;
+        }
+
+        return used;
+    }
+
     public int ComputeHash()
     {
         int code = 17;
-        if (_words == null)
-        {
-            return code;
-        }
-
-        foreach (ulong word in _words)
-        {
-            // Each word is folded into 32 bits by XOR-ing its high half onto its low half before
-            // mixing, starting from 17; the result depends on word count as well as on the bits
-            // set.
+        int used = UsedWordCount(_words);
+        for (int i = 0; i < used; i++)
+        {
+            ulong word = _words![i];
+            // Each word up to the last nonzero one is folded into 32 bits by XOR-ing its high half
+            // onto its low half before mixing, starting from 17; trailing empty words are skipped
+            // so sets that ContentEquals reports equal hash alike whatever their capacity.
             code = HashMixer.Combine(code, unchecked((int)(word ^ (word >> 32))));
         }
 
